When no station tab strip is found, the floating "Protection [F8]" launch button always appears at one fixed spot, top centre of the screen. Players cannot move it, so it can sit over other HUD elements or mod windows. The only workaround is the F8 hotkey.

Players should be able to:
- drag the floating button with the left mouse button to wherever they like, and have that spot remembered between sessions;
- right-click the button to send it back to the default spot.

The button must never end up off-screen, including after a resolution change. Finishing a drag must not open the window.

Today the overlay launch button is built in two places, and both hard-code the same rectangle, new Rect(720,25,480,45). One is Build, right after the canvas is created. The other is the no-strip fallback in AttachStationButton, which recreates the button when it is missing. The comment in Build calls this the fallback button centred on 960. Nothing ever moves it afterwards. On top of that, Update destroys launch whenever the detected interface changes, so any manual positioning would be lost on the next rebuild even if it existed. The player is left with a fixed top-centre button and no way around it except F8.

What I want is a single place that builds the floating button. It should read a saved top-left corner when one exists and otherwise use the same default rectangle as today. It should attach a small drag helper. Both Build and the fallback branch call it, so the button comes back at the player's spot after an interface switch or a scene reload. I considered patching the two Button calls separately. That would duplicate the preference reads and the drag wiring, and the two copies are already identical today, so merging them is cheaper than keeping them in sync.

Persistence goes through PlayerPrefs, which is part of UnityEngine and is already in scope. It needs no new config entry in the other part of the mod, and it stores only two floats under VUU_-prefixed keys. This is a screen-layout preference per machine, not world or character data, so it should not ride in the BepInEx config that players share. If either key is missing, the default rectangle is used, so existing installs behave exactly as before until someone drags the button.

The coordinates follow the file's own convention. Position puts the anchor and pivot at the top-left and writes anchoredPosition as (r.x, -r.y). So the stored pair is r.x and r.y in reference units measured downward from the top. Saving writes anchoredPosition.x and the negated anchoredPosition.y. Loading feeds them straight back into the Rect handed to Button.

Dragging needs a component on the button implementing the EventSystems handlers. UnityEngine.EventSystems is already imported. A nested private class inside ProtectionIdolUI can reach the private canvas field and the private helper methods through an Owner reference without widening anything. The canvas already has a GraphicRaycaster and sorts at 32760, so the button is reliably the raycast target. Pointer deltas arrive in screen pixels. The canvas uses ScaleWithScreenSize with a 1920x1080 reference, so I divide the delta by Canvas.scaleFactor, floored at .01 to avoid a divide-by-zero, before adding it to anchoredPosition. For example, at 3840x2160 the scale factor is probably 2. A drag delta of (96,-54) pixels then moves the button by (48,-27) reference units, from anchoredPosition (720,-25) to (768,-52). Releasing saves X 768 and Y 52. Under the present code that same gesture does nothing, and the button stays at (720,-25).

The subtle part is the click. The drag helper lives on the same GameObject as the Button. In the standalone input module the press target and the drag target are then the same object, so the click that ends a drag is probably still delivered to Button.onClick. Without a guard, every drag would also open the window. I handle it with a flag. The helper clears Dragged on a left pointer-down and sets it on a left begin-drag. The onClick lambda returns early while Dragged is true. The release sequence runs pointer-up, then click, then end-drag, so the flag is still set when the click is evaluated, and the next press clears it. A plain click never passes the drag threshold, so Dragged stays false and OpenWindow runs as today. The lambda captures the local drag variable, which is assigned only after Button returns. That is fine because the lambda runs much later.

The reset gesture uses right-click, through IPointerClickHandler on the helper. ExecuteEvents dispatches to every component on the object implementing the interface. Button's own OnPointerClick ignores anything but the left button, so a right-click never opens the window, and a left click never resets. Reset deletes both keys, puts the button back at (720,-25) and clamps. The helper's OnDrag also checks for the left button. A right-button drag therefore cannot move the button even if Dragged happens to still be true from an earlier left drag.

Clamping keeps the button wholly inside the canvas rect, where anchoredPosition.x runs from 0 to rootWidth minus buttonWidth. The vertical check works on the negated y in the same way. For example, with a 1920x1080 canvas and a saved corner of (1500,900), maxX is 1440 and maxY is 1035, so the button lands at (1440,900). The present code has no such concern because the position never changes.

Clamping happens at three moments:
- after every drag step;
- right after creation, to cover saved values from a larger screen;
- once per second in AttachStationButton's fallback branch when launch already sits on the overlay canvas, to cover a resolution change while playing.

That branch already runs every second while the player is at a station, so the clamp adds no new timer.

One edge case is a freshly created overlay canvas. Its RectTransform is driven by the Canvas and may still report a zero size in the frame it is built. Clamping against a zero rect would pin the button to the top-left corner. The clamp therefore returns early when the root width or height is not positive, and the per-second pass corrects it later. The canvas height is probably 1080 only at 16:9, since the scaler matches width by default. That is why I clamp against the live root rect rather than against 1920x1080 constants.

Scope matters here. AttachVanillaButton has its own overlay fallback with top-right anchoring at (-30,-25). It restyles the button as a native tab, and since PositionVanillaTab returns early without vanillaRoot, that fixed top-right anchoring owns its placement. I leave that path alone. The Build-created button that vanilla mode keeps while its parent is the canvas still gets the drag helper, because it is made by the shared builder, and that is harmless. The tab-strip button is a fixed part of the strip and is never made draggable. The language-change path that calls FitTabLabel on launch is also untouched.

The comment in Build becomes wrong once the rectangle is only a default, so I reword it to say the button starts top-centre unless a saved spot exists. The fallback branch's comment gains a note about the clamp. A new field comment documents the keys, and a summary on the nested class explains the click-suppression trick, because it is easy to remove by mistake.

Tests should pin down four things. A short left click opens the window. A left drag moves the button by delta divided by scaleFactor, saves the keys, and does not open the window. A right-click restores (720,25) and deletes the keys. A saved position larger than the current canvas is clamped inside it on creation and on the next per-second pass. They should also confirm that with no keys present the button appears exactly where it does now.

@@ -84,6 +84,13 @@
         /// while the same reference is shown.
         /// </summary>
         ItemDrop.ItemData lastDetailsItem;
+        /// <summary>
+        /// PlayerPrefs keys for the top-left corner of the floating launch button, in reference
+        /// units measured right and down from the canvas's top-left; when either key is missing
+        /// the button uses FloatingLaunchDefault.
+        /// </summary>
+        const string LaunchPrefX="VUU_ProtectionLaunchX", LaunchPrefY="VUU_ProtectionLaunchY";
+        static readonly Rect FloatingLaunchDefault=new Rect(720,25,480,45);
 
         /// <summary>
         /// Caches the current language and calls L10n.Words once before the first Update
@@ -198,11 +205,12 @@
             // Sorting order 32760 is near the top of the allowed range, so this overlay draws
             // above other canvases.
             Canvas current=canvas.GetComponent<Canvas>();current.renderMode=RenderMode.ScreenSpaceOverlay;current.sortingOrder=32760;
-            // Every Rect given to Box and Button is in 1920x1080 reference pixels; the fallback
-            // button at x 720 with width 480 is centred on 960.
+            // Every Rect given to Box and Button is in 1920x1080 reference pixels; unless the
+            // player has dragged it elsewhere, the fallback button at x 720 with width 480 is
+            // centred on 960.
             CanvasScaler scaler=canvas.GetComponent<CanvasScaler>();scaler.uiScaleMode=CanvasScaler.ScaleMode.ScaleWithScreenSize;scaler.referenceResolution=new Vector2(1920,1080);
             uiFont=TMP_Settings.defaultFontAsset;
-            launch=Button(canvas.transform,"Protection (Защита) [F8]",new Rect(720,25,480,45),OpenWindow).gameObject;
+            launch=CreateFloatingLaunch();
             AttachStationButton();
         }
         /// <summary>
@@ -240,8 +248,10 @@
                     }
             if(!stationTabRoot)
             {
-                // Without a strip, the floating overlay button is kept or recreated.
-                if(!launch)launch=Button(canvas.transform,"Protection (Защита) [F8]",new Rect(720,25,480,45),OpenWindow).gameObject;
+                // Without a strip, the floating overlay button is kept or recreated; a kept one is
+                // clamped again in case the screen size changed since it was placed.
+                if(!launch)launch=CreateFloatingLaunch();
+                else if(launch.transform.parent==canvas.transform)ClampFloatingLaunch(launch.GetComponent<RectTransform>());
                 return;
             }
             // A launch button parented anywhere other than the strip, for example the overlay
@@ -279,6 +289,45 @@
             label.overflowMode=TextOverflowModes.Overflow;label.alignment=TextAlignmentOptions.Center;
             label.margin=Vector4.zero;label.lineSpacing=0;label.paragraphSpacing=0;label.characterSpacing=0;
             RectTransform rt=label.rectTransform;rt.anchorMin=Vector2.zero;rt.anchorMax=Vector2.one;rt.offsetMin=new Vector2(3,1);rt.offsetMax=new Vector2(-3,-1);
+        }
+        /// <summary>
+        /// Builds the overlay launch button at the saved corner, or at FloatingLaunchDefault when
+        /// nothing is saved, and makes it draggable. A click that ends a drag is ignored.
+        /// </summary>
+        GameObject CreateFloatingLaunch()
+        {
+            Rect r=FloatingLaunchDefault;
+            if(PlayerPrefs.HasKey(LaunchPrefX)&&PlayerPrefs.HasKey(LaunchPrefY)){r.x=PlayerPrefs.GetFloat(LaunchPrefX);r.y=PlayerPrefs.GetFloat(LaunchPrefY);}
+            LaunchDrag drag=null;
+            GameObject go=Button(canvas.transform,"Protection (Защита) [F8]",r,()=>{if(drag&&drag.Dragged)return;OpenWindow();}).gameObject;
+            drag=go.AddComponent<LaunchDrag>();drag.Owner=this;
+            ClampFloatingLaunch(go.GetComponent<RectTransform>());
+            return go;
+        }
+        /// <summary>
+        /// Keeps the floating button wholly inside the overlay canvas. anchoredPosition is the
+        /// top-left corner, so x runs 0..canvas width minus button width and -y runs 0..canvas
+        /// height minus button height. A canvas that has no size yet is left alone.
+        /// </summary>
+        void ClampFloatingLaunch(RectTransform rt)
+        {
+            if(!canvas||!rt)return;
+            RectTransform root=canvas.GetComponent<RectTransform>();
+            if(root.rect.width<=0||root.rect.height<=0)return;
+            float maxX=Mathf.Max(0,root.rect.width-rt.rect.width), maxY=Mathf.Max(0,root.rect.height-rt.rect.height);
+            rt.anchoredPosition=new Vector2(Mathf.Clamp(rt.anchoredPosition.x,0,maxX),-Mathf.Clamp(-rt.anchoredPosition.y,0,maxY));
+        }
+        void SaveFloatingLaunch(RectTransform rt)
+        {
+            PlayerPrefs.SetFloat(LaunchPrefX,rt.anchoredPosition.x);PlayerPrefs.SetFloat(LaunchPrefY,-rt.anchoredPosition.y);PlayerPrefs.Save();
+        }
+        /// <summary>
+        /// Forgets the saved corner and puts the button back at FloatingLaunchDefault.
+        /// </summary>
+        void ResetFloatingLaunch(RectTransform rt)
+        {
+            PlayerPrefs.DeleteKey(LaunchPrefX);PlayerPrefs.DeleteKey(LaunchPrefY);PlayerPrefs.Save();
+            rt.anchoredPosition=new Vector2(FloatingLaunchDefault.x,-FloatingLaunchDefault.y);ClampFloatingLaunch(rt);
         }
         /// <summary>
         /// Private InventoryGui fields are read via AccessTools; when the crafting panel is
@@ -676,5 +725,34 @@
             bool armor=ProtectionIdols.Armor(item)||item.m_shared.m_itemType.ToString()=="Shield";
             return category==0 || category==2==armor;
         }
+        /// <summary>
+        /// Lets the player drag the floating launch button with the left mouse button and
+        /// right-click it to return it to the default spot. The Button still receives the click
+        /// that ends a drag, so Dragged tells the click handler to ignore it; the next left press
+        /// clears the flag. Button itself ignores right clicks, so resetting never opens the
+        /// window.
+        /// </summary>
+        class LaunchDrag : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            internal ProtectionIdolUI Owner;
+            internal bool Dragged;
+            public void OnPointerDown(PointerEventData data){if(data.button==PointerEventData.InputButton.Left)Dragged=false;}
+            public void OnPointerClick(PointerEventData data)
+            {
+                if(data.button!=PointerEventData.InputButton.Right||!Owner)return;
+                Owner.ResetFloatingLaunch((RectTransform)transform);
+            }
+            public void OnBeginDrag(PointerEventData data){if(data.button==PointerEventData.InputButton.Left)Dragged=true;}
+            public void OnDrag(PointerEventData data)
+            {
+                // Pointer deltas are screen pixels; dividing by the canvas scale factor turns
+                // them into reference units.
+                if(!Dragged||data.button!=PointerEventData.InputButton.Left||!Owner||!Owner.canvas)return;
+                float scale=Owner.canvas.GetComponent<Canvas>().scaleFactor;
+                RectTransform rt=(RectTransform)transform;rt.anchoredPosition+=data.delta/Mathf.Max(.01f,scale);
+                Owner.ClampFloatingLaunch(rt);
+            }
+            public void OnEndDrag(PointerEventData data){if(Dragged&&data.button==PointerEventData.InputButton.Left&&Owner)Owner.SaveFloatingLaunch((RectTransform)transform);}
+        }
     }
 }
